An endpoint's connection health is judged by subtracting the stored time of its last successful ping from the current local time. When the local clock moves back, as it does at the end of daylight saving time or after a manual correction, the result is negative and an old ping passes as fresh. The endpoint can then be reported healthy for an hour or more with no recent ping behind it. A ping should stop counting as healthy after thirty seconds of real time, even if the clock is set back. Endpoints should keep recording and clearing the ping time as they do today.

TimeSinceLastPing returns DateTime.Now minus lastSuccessfulPingTime when a time is stored, and TimeSpan.MaxValue when none is. The comment on the timeout says a successful ping counts as healthy only while it is younger than thirty seconds. That promise holds only if local time never runs backwards, and local time does: it repeats an hour when daylight saving ends, and it jumps whenever someone corrects the clock. The subtraction works on the displayed times alone and has no notion that an hour was repeated.

Take a ping recorded at 01:59:50, just before the clock falls back from 02:00 to 01:00. Twenty real minutes after that ping the clock reads 01:19:50, and the present subtraction gives minus forty minutes. That is below thirty seconds, so the ping passes as fresh. It keeps passing until the clock reads 02:00:20 the second time round, an hour and thirty seconds after the ping really happened. EndpointManager branches on endpoint.IsConnectionHealthy, so a dead endpoint can be taken for a live one all that while.

Clamping a negative result to zero would not help, because zero is still younger than thirty seconds. Treating any negative result as stale is better, but it misses smaller corrections: if the clock is set back twenty seconds, a ping forty seconds old appears to be twenty seconds old and still passes. Storing UTC would cure the daylight saving case, yet not a manual correction, and it would change the meaning of a value that subclasses write and that is exposed outside. What is missing is a measure of elapsed time that does not depend on the clock at all, and Stopwatch in the standard library gives exactly that.

I don't want to rely on the stopwatch alone, though. It starts when the time is stored, so if an endpoint stores a moment that is already old, the stopwatch would call it new. On some platforms a stopwatch may also stand still while the computer sleeps, and a ping from before a long sleep would then look recent, which the present subtraction gets right. So I keep both readings and take the larger one as the age. A ping is then fresh only when the clock and the stopwatch agree that it is.

With that rule the example gives minus forty minutes by the clock and about twenty minutes by the stopwatch, so the age is about twenty minutes and the ping is stale. In the ordinary case, a ping recorded at 10:00:00 and checked at 10:00:10, both readings are about ten seconds and the ping is as fresh as it is now. A clock that jumps forward makes the ping look older than it is, just as today. That costs at most an early ping, which is the harmless direction to be wrong in.

The stopwatch has to start whenever a time is stored, and the storing happens in subclasses that assign the internal field, probably straight after a good reply. Asking each of them to start a stopwatch too would be easy to forget. I would rather turn lastSuccessfulPingTime into an internal property with the same name and type, whose setter captures both things. Plain reads and assignments compile as before, and assigning null still forgets the ping, so the body of RequirePingAtNextRender can stay as it is. Only passing the field by reference would break, which is unlikely for such a value but worth a quick search.

The time and its stopwatch belong together, so I put them in one small private immutable record and swap the reference whole. With two separate fields, a check running while a ping completes could pair the time of one ping with the elapsed time of another. Reading the record once into a local also closes a small gap in TimeSinceLastPing, which now tests HasValue and then reads Value: if the time is cleared between the two, Value throws.

One behaviour differs for unusual input. A stored time that lies in the future counts as fresh today until thirty seconds past that time, whereas it will now expire thirty seconds after it was stored. That follows from the rule and I think it is right, but an endpoint that deliberately stores a far future time to look permanently healthy would notice. I should check that none does.

Two comments become false and need rewording. The opening description speaks of an internal field and of health coming from the ping's time, and the summary on TimeSinceLastPing rests on the DateTime.Now subtraction. The remark there that both branches return a value stays true, since TimeSpan.MaxValue is still the answer when no ping is recorded.

Moving the system clock in a test is awkward, but storing a future time has the same effect as setting the clock back. A test should store a time one hour ahead, see a healthy endpoint at once, and see an unhealthy one after a little over thirty seconds. Others should store a time one minute in the past and expect unhealthy immediately, store the current time and expect healthy, and clear it and expect unhealthy. Reading the property back should return exactly the value that was stored.

@@ -3,8 +3,9 @@
  * report holder and a response type. The abstract methods chain by their types:
  * PrepareEndpointPayload builds a StringContent, InitializeEndpointTask sends it and yields a task
  * id, AwaitEndpointTaskCompletion takes that id, and RetrieveEndpointTaskResult returns the final
- * EndpointResponse with any images. Connection health comes from the time of the last successful
- * ping, shared with subclasses in the assembly through an internal field.
+ * EndpointResponse with any images. Connection health comes from the age of the last successful
+ * ping, which subclasses in the assembly record through an internal property. The age is measured
+ * so that setting the system clock back cannot make an old ping look recent.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Net.Http;
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json.Linq;
 using SkiaSharp;
 using Newtonsoft.Json;
@@ -74,7 +76,22 @@
         public virtual bool AffordsNullWorkflows { get; }
 
         // Networking
-        internal DateTime? lastSuccessfulPingTime = null;
+        /// <summary>
+        /// The last successful ping, or null when there is none. It is replaced as a whole, so a
+        /// reader never pairs the time of one ping with the stopwatch of another.
+        /// </summary>
+        private PingRecord lastPing;
+
+        /// <summary>
+        /// Local time of the last successful ping, or null. Assigning a time also starts measuring
+        /// how long ago it was recorded, and assigning null forgets the ping.
+        /// </summary>
+        internal DateTime? lastSuccessfulPingTime
+        {
+            get => lastPing?.Time;
+            set => lastPing = value.HasValue ? new PingRecord(value.Value) : null;
+        }
+
         /// <summary>
         /// Thirty seconds: a successful ping counts as healthy only while it is younger than this.
         /// </summary>
@@ -106,14 +123,15 @@
         internal Dictionary<string, List<string>> affordances = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Both branches return a value, so the result is not null in practice; the subtraction
-        /// uses DateTime.Now, so the stored time must come from the same local clock.
+        /// Both branches return a value, so the result is not null in practice. The record is read
+        /// once, so a ping cleared in the meantime cannot interfere.
         /// </summary>
         private TimeSpan? TimeSinceLastPing()
         {
-            if (lastSuccessfulPingTime.HasValue)
+            PingRecord ping = lastPing;
+            if (ping != null)
             {
-                return DateTime.Now - lastSuccessfulPingTime.Value;
+                return ping.Age;
             }
 
             return TimeSpan.MaxValue;
@@ -126,6 +144,35 @@
         internal void RequirePingAtNextRender()
         {
             lastSuccessfulPingTime = null;
+        }
+
+        /// <summary>
+        /// A successful ping: the local time given for it and a stopwatch started on recording.
+        /// </summary>
+        private sealed class PingRecord
+        {
+            private readonly Stopwatch sinceRecorded = Stopwatch.StartNew();
+
+            public DateTime Time { get; }
+
+            public PingRecord(DateTime time)
+            {
+                Time = time;
+            }
+
+            /// <summary>
+            /// The larger of two readings. The stopwatch covers a clock that was set back; the
+            /// clock covers a time that was already old when recorded, or a computer that slept.
+            /// </summary>
+            public TimeSpan Age
+            {
+                get
+                {
+                    TimeSpan byClock = DateTime.Now - Time;
+                    TimeSpan byStopwatch = sinceRecorded.Elapsed;
+                    return byClock > byStopwatch ? byClock : byStopwatch;
+                }
+            }
         }
     }
 
